The position event table is the only table on the single-axis interface without a multi-entry form. Its select and position entries can only be written one index at a time. The file header promises that every table pairs a one-index accessor with a multi-entry one taking a start index and an array. Anyone loading a run of event positions must write their own loop and their own stop-on-failure handling.

Please add multi-entry writers for the event positions, the event selects, and both together. They should work for every existing single-axis implementation without changing any of them, and the header should stay accurate.

The interface declares the position event members inside the Position Event region. The table itself is reached through two single-entry setters: SetEventTableSelect(int tableIndex, int eventSelect) and SetEventTableValue(int tableIndex, int position). Next to them sit SetEventTableBeginIndex and SetEventTableEndIndex. Every other table in the file has a multi-entry partner: GetMultiLockValTable, GetMultiUserParam, SetMultiUserParam, GetMultMapTable and SetMultiMapTable. The header states this as a rule, that each table pairs a one-index accessor with a multi-entry accessor taking a start index plus either a length or an array. For the event table that statement is false today.

The practical cost falls on callers. To program ten event positions they write a loop over SetEventTableValue. They also have to decide what to do when one write returns false. If they want the matching selects too, they write a second loop or interleave the two calls. Every caller doing this repeats the same few lines and makes the same choices slightly differently.

The obvious fix is to add SetMultiEventTableValue and SetMultiEventTableSelect as members of ISingleAxis, matching SetMultiUserParam. I am not doing that. A new interface member forces every implementation to provide it: SingleAxis, and anything implementing ICiSingleAxis, which extends ISingleAxis. None of those classes are part of this task, so adding members would break the build. Default interface method bodies would avoid that, but they need a newer language version than the project is probably guaranteed to use.

Extension methods on ISingleAxis, declared in a static class in the same namespace right after the interface, have neither problem. They compile against any implementation. They apply to ICiSingleAxis references as well, because that interface derives from ISingleAxis. They need no new import. The call site reads just like an interface method, axis.SetMultiEventTableValue(2, positions). If an implementation later gains an instance method with the same signature, C# prefers the instance method, so the extension never gets in its way.

Each writer keeps the conventions the interface already has. The start index comes first and the array second, named startindex and table as in SetMultiUserParam and SetMultiMapTable. The result is a bool status, because commands and setters in this file return bool. Entry table[i] goes to index startindex + i, in ascending order. The loop stops at the first entry the axis rejects and returns false. Entries written before that one stay written, since there is no way to read the event table back and restore it. I will say so in the doc comment so nobody assumes the write is all-or-nothing.

The third method, SetMultiEventTable, takes a start index, a positions array and a selects array. For each index it writes the position and then the select, so a rejection part-way leaves every earlier index complete as a pair. The two arrays must be the same length. If they are not, the method returns false before any write, because a silent truncation to the shorter array would leave event entries half-defined. A null positions or selects array also returns false before touching the axis.

For input checks, a null axis, a null table or a negative startindex returns false without any call. A null axis can occur because an extension method can be invoked on a null reference, and a status return fits the file better than a NullReferenceException raised from inside the helper. A negative index is not meaningful for any table here. I reject it up front rather than passing it to the single-entry setter and relying on the device to refuse it.

An empty array returns true and makes no calls, since there was nothing to write and nothing failed. I do not check an upper bound on startindex + table.Length. The interface gives no table size anywhere, so the single-entry setter's own false result is the bound.

I deliberately leave SetEventTableBeginIndex and SetEventTableEndIndex alone inside the new helpers. It would be tempting for SetMultiEventTable to set the begin and end indices to span what it just wrote. But nothing in the interface says whether the end index is inclusive, and a caller may load several ranges and switch between them with those two setters. Moving them implicitly would be a surprise. Callers keep setting them explicitly, as today.

Two examples show the behaviour. Today, loading positions 100, 200 and 300 from index 2 takes three calls written by hand, SetEventTableValue(2, 100), (3, 200) and (4, 300). With the new lines, axis.SetMultiEventTableValue(2, new[] { 100, 200, 300 }) makes exactly those three calls in that order and returns true if all succeed. If the axis rejects index 3, the call returns false and index 4 is never written. In the second example, axis.SetMultiEventTable(0, new[] { 10, 20 }, new[] { 1 }) returns false and calls nothing, because the lengths differ. With matching arrays it calls SetEventTableValue(0, 10), SetEventTableSelect(0, 1), SetEventTableValue(1, 20) and SetEventTableSelect(1, 1) in turn.

Beyond the new class, two comments need to change. The header sentence about every table having a multi-entry accessor must now say that the event table's multi-entry writers are extension methods declared after the interface. I also add a short summary above the event table setters inside the interface. Someone reading the interface then learns that the multi-entry forms exist and where they are, without searching the namespace.

Tests should use a fake ISingleAxis that records the indices and values it receives and can be told to fail at a chosen index. They should pin down four things: the ascending index order and the startindex offset; that writing stops at the first rejection with earlier entries kept; that the combined writer interleaves position then select per index; and that mismatched lengths, null arrays, a null axis and a negative start all return false with zero recorded calls. A last test should confirm that an empty array returns true with no calls.

@@ -3,8 +3,10 @@
  * values, motion settings and I/O counts. It also holds lock, user parameter and map tables, user
  * PWM and gantry settings, homing, position events, current/force settings and motion commands.
  * Each table pairs a one-index accessor with a multi-entry accessor that takes a start index plus
- * either a length or an array. Commands and setter methods return a bool status, while table
- * getters return values. Every settable current/force group also has a ForceCurr_ method that
+ * either a length or an array; the position event table is written one index at a time on the
+ * interface, and its multi-entry writers are the extension methods declared after it. Commands
+ * and setter methods return a bool status, while table getters return values. Every settable
+ * current/force group also has a ForceCurr_ method that
  * takes the whole group at once.
  */
 namespace RalleRio
@@ -179,6 +181,12 @@
         bool EnableEvent();
         bool DisableEvent();
         bool SetEventSelect(int selectEvent);
+        /// <summary>
+        /// The event table setters below write one index each. SetMultiEventTableValue,
+        /// SetMultiEventTableSelect and SetMultiEventTable, declared as extension methods after
+        /// this interface, write a run of entries from a start index; the begin and end indices
+        /// are still set only through their own setters.
+        /// </summary>
         bool SetEventTableBeginIndex(int eventTableBeginIndex);
         bool SetEventTableEndIndex(int eventTableEndIndex);
         bool SetEventTableSelect(int tableIndex, int eventSelect);
@@ -308,4 +316,59 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Multi-entry writers for the position event table of an ISingleAxis. Each writer puts
+    /// entry i at startindex + i in ascending order and stops at the first entry the axis
+    /// rejects, returning false; entries written before that one stay written. A null axis or
+    /// array, or a negative startindex, returns false without any write, and an empty array
+    /// returns true without any write.
+    /// </summary>
+    public static class SingleAxisEventTableExtensions
+    {
+        public static bool SetMultiEventTableValue(this ISingleAxis axis, int startindex, int[] table)
+        {
+            if (axis == null || table == null || startindex < 0)
+                return false;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (!axis.SetEventTableValue(startindex + i, table[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        public static bool SetMultiEventTableSelect(this ISingleAxis axis, int startindex, int[] table)
+        {
+            if (axis == null || table == null || startindex < 0)
+                return false;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (!axis.SetEventTableSelect(startindex + i, table[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the position and then the select of each index, so a rejected write leaves
+        /// every earlier index complete. The two arrays must have the same length; otherwise
+        /// nothing is written and false is returned.
+        /// </summary>
+        public static bool SetMultiEventTable(this ISingleAxis axis, int startindex, int[] positions, int[] selects)
+        {
+            if (axis == null || positions == null || selects == null || startindex < 0)
+                return false;
+            if (positions.Length != selects.Length)
+                return false;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (!axis.SetEventTableValue(startindex + i, positions[i]))
+                    return false;
+                if (!axis.SetEventTableSelect(startindex + i, selects[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
